IsTunnelAlive is probably polled whenever recovery needs to decide whether a tunnel is still up. Today it runs two separate WMI process queries back to back, one for the engine executables and one for the OpenVPN executables. Each query is slow, so the common idle case pays for both, and the worst case can wait through two 10-second timeouts before it reaches the adapter check. The check should cost one process scan. It should keep its current order and its current unknown-versus-absent answers, and FindOwn should keep returning exactly what it returns today.

IsTunnelAlive does its process checks in two steps. It first calls GetEngineState, which reads the TestForceEngineUnknown flag from the registry and then calls FindOwn(ENGINE_EXES, false). If no engine is found, it calls FindOwn(OPENVPN_EXES, false). Each FindOwn call builds a WQL clause, starts a worker task, runs a Win32_Process query through ManagementObjectSearcher and waits up to 10 seconds for it. A WMI query over Win32_Process is expensive because it lists every process to filter by name. The case where nothing is running is the one most likely to repeat while recovery polls, and it always needs both queries. If WMI is slow, the caller can wait nearly 10 seconds on the first query and then another 10 on the second before it gets null.

Both queries ask the same thing: which processes with these names run from the install directory. The only difference is the name list. The WHERE clause already joins names with OR, so one query over all six names returns every row the two queries would return together. The results then have to be split by group again. If I also select the Name column, each row carries its image name, and I can assign it to the engine group or the OpenVPN group myself.

What must be preserved is the way each group can be inconclusive on its own. FindOwn discards its whole answer when a matching process has an unreadable ExecutablePath. With one shared result list, an unreadable sing-box row and an unreadable openvpn row have to stay apart. Otherwise a running engine combined with an unreadable OpenVPN process would turn today's true into null. So the shared scan does not collapse to null on its own. It keeps unreadable rows as hits with PathKnown false and an Id of -1, and each consumer decides what that means for the names it cares about.

That gives a private scan, ScanOwn, that returns a list of small OwnHit records (name, id, path known), or null when the scan itself fails. It fails when the install dir or names are missing, on any exception, or on the 10-second timeout. FindOwn becomes a thin wrapper over it. Any hit with an unknown path makes it return null, and otherwise it returns the ids in query order. For every input FindOwn gives the same answer it gives now. The null cases are the same, unreadable rows still make the answer null, and the install-dir prefix test and session filter are unchanged. OpenVpnRouteSession's FindOwn(OPENVPN_EXES, false) call therefore sees no difference.

IsTunnelAlive first checks TestForceEngineUnknown itself, so the forced-unknown path still returns null without scanning. It then makes one ScanOwn call over a combined TUNNEL_EXES array and classifies the hits with a helper, AnyIn. For a given name group, AnyIn returns null if any hit in the group has an unknown path, true if there is any hit, and false otherwise. The order stays the same: an inconclusive engine group returns null, a running engine returns true, then the same two steps for OpenVPN, and only then the adapter loop, which I leave alone. GetEngineState still exists for other callers and keeps its own flag check. I extend its comment to say IsTunnelAlive honours the same value.

I considered keeping two queries and running them in parallel. That would cut the wall-clock wait but still cost WMI twice, and the second query would be wasted whenever an engine is running. I also considered caching the last FindOwn answer for a few seconds. That brings staleness into a check whose whole point is to see the current state, and it is a generic fix that does nothing about the duplicated work. One scan with per-group classification removes the duplicated work without changing any answer.

The combined array is declared as a private static readonly field right after OPENVPN_EXES. Static field initialisers run in textual order, so ENGINE_EXES and OPENVPN_EXES are already set when the concatenation runs. Placing it before them would make Concat throw an ArgumentNullException during type initialisation, so the position matters.

There is one more small cost inside the scan. The current task calls Process.GetCurrentProcess().SessionId every time, even though sid is only compared when currentSessionOnly is true, and every call site here passes false. In ScanOwn, sid starts at -1 and the current process is only opened, and now disposed, when the session filter needs it. When the filter is off, sid is never compared. When it is on, sid holds a real session, so a missing SessionId, which still maps to -1, is still skipped as before.

Edge cases. WQL string equality is case-insensitive, so a row may report Name in a different case than our arrays, and AnyIn therefore compares with OrdinalIgnoreCase. Name could in principle come back null. Such a row cannot be placed in a group, so AnyIn treats it as belonging to every group. A readable one then counts as running in the engine group, which gives true just as either separate query would. An unreadable one makes the engine group inconclusive, which leans toward unknown rather than toward absent. That matches the file's rule of never reporting absence it cannot prove. Quotes are stripped in the clause but none of our names contain one, so comparing against the array entries is safe.

One behaviour does shift, and only in failure cases. Today, if the engine query succeeds and finds a process while a second query would have thrown or timed out, the result is true because the second query never runs. With one query there is no partial success: an exception or timeout returns null for the whole check. The other direction is unchanged, since an engine-query failure already returns null today. The worst-case wait drops from two 10-second timeouts to one. I think that trade is right for a watchdog path, and it does not affect FindOwn.

Two examples. With sing-box.exe running from the install directory and nothing else, the current code needs one WMI query (the engine query finds it and returns true), and the new code also needs one query and returns true. With nothing running and the rasEntryName adapter down, the current code runs the engine query (empty), the OpenVPN query (empty) and the adapter scan, and returns false after two WMI round trips. The new code runs one query over all six names, gets an empty list, AnyIn gives false for both groups, the adapter scan runs and the result is false after one round trip.

A third case shows why the groups are kept apart. Take an openvpn.exe whose path cannot be read alongside a running xray.exe from the install directory. Today the engine query returns [xray pid] and the answer is true. In the new scan the hits are xray (known) and openvpn (unknown). AnyIn over ENGINE_EXES sees only xray and returns true, so IsTunnelAlive returns true before it looks at the OpenVPN group. The answer is the same.

A test should check that FindOwn still returns null when any matching row has an empty path, even in another session. It should check that IsTunnelAlive returns null when TestForceEngineUnknown is "1" without touching WMI. It should check that an unknown-path OpenVPN hit does not hide a running engine, and that an unknown-path engine hit gives null even when OpenVPN is running. Finally, one tunnel check should issue exactly one Win32_Process query.

The file header already describes the WMI checks and their unknown semantics, and I add a clause saying the tunnel check asks once for all names and splits the answer by name. The FindOwn comment about null meaning unknown stays true as written. The comment on unreadable paths moves into the scan and now says the row is kept for the caller to judge. The IsTunnelAlive comment now says both process groups come from one query, and that an inconclusive group still returns null at once.

@@ -4,7 +4,8 @@
  * String values under an HKLM state key in the 64-bit view hold flags, saved originals, a
  * heartbeat and a last-repair note, and Get, Set, Delete, Names and Describe read and write them.
  * Process checks query WMI for the listed executables running from this install directory and
- * report an incomplete answer as unknown rather than absent. ApplySmartNameOff records the
+ * report an incomplete answer as unknown rather than absent; the tunnel check asks once for every
+ * engine and OpenVPN name and sorts the answer by name. ApplySmartNameOff records the
  * original policy value before changing it, so RestoreSmartName can put it back after an
  * interrupted run.
  */
@@ -121,28 +122,53 @@
             // Null means unknown: no install dir or names, any exception, the 10-second timeout,
             // or a matching process whose path cannot be read. An empty list means none are
             // running.
+            var hits = ScanOwn(exeNames, currentSessionOnly);
+            if (hits == null) return null;
+            var ids = new List<int>(hits.Count);
+            foreach (var h in hits)
+            {
+                if (!h.PathKnown) return null;
+                ids.Add(h.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Runs one WMI query for all of <paramref name="exeNames"/> and returns every match under
+        /// the install directory with the image name WMI reported, so a single query can answer
+        /// for several groups of names. A process whose path cannot be read is kept with PathKnown
+        /// false and left to the caller to judge. Null means the scan itself failed: no install
+        /// dir or names, any exception or the 10-second timeout.
+        /// </summary>
+        private static List<OwnHit> ScanOwn(string[] exeNames, bool currentSessionOnly)
+        {
             string dir = InstallDir();
             if (string.IsNullOrEmpty(dir) || exeNames == null || exeNames.Length == 0) return null;
             try
             {
                 var task = Task.Run(() =>
                 {
-                    var ids = new List<int>();
-                    bool inconclusive = false;
-                    int sid = Process.GetCurrentProcess().SessionId;
+                    var hits = new List<OwnHit>();
+                    // The session ID is only read when the session filter needs it.
+                    int sid = -1;
+                    if (currentSessionOnly)
+                    {
+                        using (var me = Process.GetCurrentProcess()) sid = me.SessionId;
+                    }
                     // Single quotes are stripped to keep each WQL literal well formed;
                     // {"a.exe","b.exe"} gives Name='a.exe' OR Name='b.exe'.
                     string clause = string.Join(" OR ", exeNames.Select(n => "Name='" + n.Replace("'", "") + "'"));
                     using (var mos = new ManagementObjectSearcher(
-                        "SELECT ProcessId, SessionId, ExecutablePath FROM Win32_Process WHERE " + clause))
+                        "SELECT Name, ProcessId, SessionId, ExecutablePath FROM Win32_Process WHERE " + clause))
                     {
                         foreach (ManagementObject mo in mos.Get())
                         {
+                            string name = mo["Name"] as string;
                             string path = mo["ExecutablePath"] as string;
                             // A process with an unreadable path can be neither counted nor
-                            // excluded, so the whole answer becomes unknown rather than a possibly
-                            // short list.
-                            if (string.IsNullOrEmpty(path)) { inconclusive = true; continue; }
+                            // excluded; it is kept as an unknown hit so the caller can turn the
+                            // answer for its group into unknown rather than a possibly short list.
+                            if (string.IsNullOrEmpty(path)) { hits.Add(new OwnHit(name, -1, false)); continue; }
                             if (!path.StartsWith(dir, StringComparison.OrdinalIgnoreCase)) continue;
                             if (currentSessionOnly)
                             {
@@ -150,10 +176,10 @@
                                 // so that process is skipped.
                                 if (Convert.ToInt32(mo["SessionId"] ?? -1) != sid) continue;
                             }
-                            ids.Add(Convert.ToInt32(mo["ProcessId"]));
+                            hits.Add(new OwnHit(name, Convert.ToInt32(mo["ProcessId"]), true));
                         }
                     }
-                    return inconclusive ? null : ids;
+                    return hits;
                 });
                 // The query runs on a worker task so the caller waits at most 10 seconds; the task
                 // is not cancelled and may keep running after the timeout.
@@ -166,12 +192,18 @@
         public static readonly string[] ENGINE_EXES = { "sing-box.exe", "sing-box-win7.exe", "v2ray.exe", "xray.exe" };
         public static readonly string[] OPENVPN_EXES = { "openvpn.exe", "openvpn32.exe" };
 
+        /// <summary>
+        /// Every name the tunnel check looks for, so it needs one scan; it must be declared after
+        /// both arrays because static initialisers run in textual order.
+        /// </summary>
+        private static readonly string[] TUNNEL_EXES = ENGINE_EXES.Concat(OPENVPN_EXES).ToArray();
+
         public enum EngineState { None, Running, Unknown }
 
         public static EngineState GetEngineState()
         {
             // A stored value of "1" forces Unknown, which lets the unknown path be exercised
-            // without touching processes.
+            // without touching processes; IsTunnelAlive honours the same value before its own scan.
             if (Get("TestForceEngineUnknown") == "1") return EngineState.Unknown;
             var own = FindOwn(ENGINE_EXES, false);
             if (own == null) return EngineState.Unknown;
@@ -185,15 +217,20 @@
         public static bool? IsTunnelAlive(string rasEntryName)
         {
             // Checks run in order: engine processes, then OPENVPN_EXES processes, then an Up
-            // adapter whose name equals rasEntryName ignoring case. An inconclusive step returns
-            // null at once instead of falling through to later checks.
-            var st = GetEngineState();
-            if (st == EngineState.Unknown) return null;
-            if (st == EngineState.Running) return true;  // sing-box/v2ray プロセス存在 → tunnel alive
-
-            var ovpn = FindOwn(OPENVPN_EXES, false);
+            // adapter whose name equals rasEntryName ignoring case. Both process groups come from
+            // one WMI query; an inconclusive group returns null at once instead of falling
+            // through to later checks.
+            if (Get("TestForceEngineUnknown") == "1") return null;
+            var hits = ScanOwn(TUNNEL_EXES, false);
+            if (hits == null) return null;
+
+            var eng = AnyIn(hits, ENGINE_EXES);
+            if (eng == null) return null;
+            if (eng.Value) return true;  // sing-box/v2ray プロセス存在 → tunnel alive
+
+            var ovpn = AnyIn(hits, OPENVPN_EXES);
             if (ovpn == null) return null;
-            if (ovpn.Count > 0) return true;    // OpenVPN プロセス存在 = tunnel alive
+            if (ovpn.Value) return true;    // OpenVPN プロセス存在 = tunnel alive
 
             try
             {
@@ -206,6 +243,25 @@
             }
             catch { return null; }
             return false;
+        }
+
+        /// <summary>
+        /// Judges one group of names from a shared scan: null when any hit of the group has an
+        /// unreadable path, true when the group has any hit, false otherwise. A hit without a name
+        /// cannot be placed, so it counts for every group.
+        /// </summary>
+        private static bool? AnyIn(List<OwnHit> hits, string[] names)
+        {
+            bool found = false;
+            foreach (var h in hits)
+            {
+                if (h.Name != null
+                    && !names.Any(n => string.Equals(n, h.Name, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                if (!h.PathKnown) return null;
+                found = true;
+            }
+            return found;
         }
 
         /// <summary>
@@ -521,5 +577,17 @@
             public static readonly NotHeld Instance = new NotHeld();
             public void Dispose() { }
         }
+
+        /// <summary>
+        /// One process returned by ScanOwn: the image name WMI reported, its ID, and whether its
+        /// path could be read; Id is -1 when it could not.
+        /// </summary>
+        private sealed class OwnHit
+        {
+            public readonly string Name;
+            public readonly int Id;
+            public readonly bool PathKnown;
+            public OwnHit(string name, int id, bool pathKnown) { Name = name; Id = id; PathKnown = pathKnown; }
+        }
     }
 }
